The inner dimension chain builds its editable gap boxes in four places: the middle and closing gaps on the X axis, and the closing and middle gaps on the Y axis. Each place repeats about twenty lines of the same setup, such as handlers, ID and name numbering, read-only state, border, the collection the box goes into and the canvas it is added to. Any change to how a gap box behaves has to be made four times, and a missed copy would leave one kind of gap acting differently. Gap boxes should be created in one place, and what users see and can do with them must not change.

InnereMaskettenDraw builds the segment text boxes of the inner dimension chain in four places. In the X loop, one branch handles a gap whose right point lies strictly inside the chain, and another handles the closing gap up to LastpointMasskette. In the Y loop, the closing gap up to LastpointMassketteY is checked first, then the intermediate gap. Each branch builds a Textfeld2D with the same constructor arguments and a transparent background. It sets Canvas.Left and Canvas.Top and writes the value with "0.#". It attaches Masketten_TextChaned_Aussen, Regex_PreviewTextInput, LostFocusTextfeld and a MouseUp handler, then sets TextBoxId, Name, IsReadOnly from viewModel.TextFeldReadOnly and a zero border. Finally it bumps a counter, appends the box to a collection and adds it to Massketten2D.

Only four things differ between the copies. These are the number, the two coordinates and which axis the box belongs to. The axis decides three details together. X boxes count with indexTextbox, use MaskettenTextfeld_Clicked and go into textfeld2DCollectionIDX. Y boxes count with indexYTextbox, use MaskettenYTextfeld_Clicked and go into textfeld2DCollectionIDY. The copies also disagree in small ways that have no effect. The Y intermediate branch sets Background as a property instead of in an initializer, and computes TextfeldName after the constructor. Properties are set in slightly different orders. These are signs of copies maintained by hand, and the next real change to a gap box would have to be repeated four times.

I want one private member that builds a gap box from the value, left, top and an axis flag. The four branches will compute their values and positions as they do now and then call it. The member lives next to InnereMaskettenDraw in the same partial class. It uses the fields the copies already use: textfeld2D, TextfeldName, the two counters, the two collections, Massketten2D and viewModel. The drawing method then mostly says what to place where, and the helper says what a gap box is.

The code suggests another shape, where the caller passes the target collection, the click handler and the counter by reference. I prefer a single bool. Each of those three things is tied to the axis, and passing them separately would let a caller mix an X counter with the Y collection. It would also fix the collection's declared type and the delegate type in a signature I would otherwise not need to write. With the flag, the pairing of counter, handler and collection is written exactly once.

Numbering has to stay the same. In the helper, TextfeldName and TextBoxId both read the chosen counter before it is increased, as in every current branch. The increase happens after Name is set and before the box goes into the collection, also as now. The order of calls in the loops does not change. For the Y axis the closing-gap call still comes before the intermediate-gap call within the same q. The IDs therefore come out as they do today, including when the closing box moves to an earlier index because the last point repeats.

Take the worked X case with sorted X values 100, 160 and 250, and p reset to 0. At p = 1 the intermediate branch gives a value of 60 with Left 100 + 30 − 10 = 120 and Top equal to the Y of the point at 100. Today that yields a box with text "60", TextBoxId 0 and Name TextfeldMasskette0 in textfeld2DCollectionIDX. With the helper the caller passes 60, 120, that Y and false, and gets the same box with the same ID and name. At p = 2 the closing branch has a width of 250 − 160 = 90 and Left 160 + 45 − 10 = 195. It produces "90", TextBoxId 1 and TextfeldMasskette1 both before and after.

For Y, take sorted values 200, 260 and 330, with q reset so that indexYTextbox starts at 1000. At q = 1 the closing check fails because 1 is not the last index, and the intermediate branch passes. It makes a box with text "60", Left equal to the X of the point at 200, Top 200 + 30 − 10 = 220, TextBoxId 1000 and Name TextfeldMasskette1000. At q = 2 the closing branch makes "70" at Top 260 + 35 − 10 = 285 with ID 1001. The intermediate check fails because 330 is not less than LastpointMassketteY. The helper gives the same result because both Y calls pass true.

Handler wiring is the part most likely to drift between copies. The helper attaches MouseUp inside the axis branch and the three shared handlers after it. The order of subscription differs from today, but these are separate events, so each box still has exactly one subscription per event. A reader of the old code could also have been confused by IsReadOnly being set after the handlers in one copy and after Name in another. All four now read viewModel.TextFeldReadOnly in the same spot.

I leave the edge-distance boxes for the checked Rand sides alone, although they share part of the setup. They are deliberately different. They get no MouseUp handler, TextBoxId or Name and go into no collection. In the multi-anchor branch they are disabled; in the single-anchor branch they are always read-only and stay enabled. Pushing them through the gap-box helper would take more flags than it saves and could blur those differences. The blue path blocks are a separate kind of repetition and do not belong to this task.

Some comments have to move with the code. The note about centring an X box on its gap and the example with Left 120 stay at the call site, because that is still where the position is computed. The "0.#" example and the statement that all segment boxes share handlers and are told apart only by TextBoxId and Name move to the helper's summary. That summary now does that work. The remarks that textfeld2DCollectionIDX holds X boxes left to right from ID 0, and that textfeld2DCollectionIDY holds Y boxes in insertion order from the reset value, stay at the call sites. The method summary currently says the handlers are "wired below" in this method, which will no longer be true, so I reword it to point at the shared helper.

Nothing else in the method moves. The resets of p, q, the counters and the collections stay where they are. So do the Last and IndexOf calls that fix lastindex2DMasketteControlX and lastindex2DMasketteControlY, and the clearing of the sorted lists. The helper is private, so the InnereMaskettenDraw calls made from the anchor-setting, chain-moving and standard-chain parts of the editor keep working unchanged. Those calls all have to run on the UI thread, as drawing already requires, and the helper inherits that requirement because it adds to Massketten2D.

One edge case is worth pinning down. Both counters are fields that carry over between calls when p or q was still 0 at the reset check. Because the helper reads and increases the same fields, any carried-over value shows up in IDs and names exactly as before. That is a separate question that I leave untouched here.

A test should draw a layout with anchors at known offsets, with every Rand side unchecked so that no edge boxes interfere. It should then compare the text, Canvas.Left, Canvas.Top, TextBoxId, Name, IsReadOnly and collection membership of every box in textfeld2DCollectionIDX and textfeld2DCollectionIDY. It should also check that clicking an X box reaches MaskettenTextfeld_Clicked and a Y box reaches MaskettenYTextfeld_Clicked. A second layout with a repeated last X value would show that the closing box still lands at the first occurrence found by IndexOf.

@@ -18,8 +18,8 @@
         /// Adds WPF shapes and text boxes to Massketten2D.Children, so it has to run on the thread
         /// that owns that panel. Each segment box gets a TextBoxId and Name that count up in
         /// drawing order, and the box is stored in textfeld2DCollectionIDX or
-        /// textfeld2DCollectionIDY. Through these the key, focus and click handlers wired below can
-        /// tell the boxes apart.
+        /// textfeld2DCollectionIDY. All segment boxes are built by AddMasskettenTextfeld, so they
+        /// share the same key, focus and click handlers, which tell the boxes apart by these IDs.
         /// </summary>
         public void InnereMaskettenDraw()
         {
@@ -262,41 +262,13 @@
                         // closing-gap branch below handles the gap.
                         if (SortedSchnittpunkteX_Achse[p].X > SortedSchnittpunkteX_Achse[p - 1].X && SortedSchnittpunkteX_Achse[p].X < LastpointMasskette)
                         {
-                            TextfeldName = "TextfeldMasskette" + indexTextbox;
                             double actualValMasketteX = SortedSchnittpunkteX_Achse[p].X - SortedSchnittpunkteX_Achse[p - 1].X;
-                            textfeld2D = new Backend.Editoren.Editor2D.Textfeld2D(TextBoxWidth, TextBoxHeight, TextSize, ZommState, TextDegreeDirection, TextBoxId, TextboxInhalt, TextBoxstart, TextBoxend)
-                            {
-                                Background = System.Windows.Media.Brushes.Transparent,
-
-                            };
                             // Centres the box on the gap and shifts it 10 to the left. For a gap
                             // from 100 to 160, Left is 100 + 30 - 10 = 120, and Top is the Y of
-                            // the left-hand point.
-                            System.Windows.Controls.Canvas.SetLeft(textfeld2D, SortedSchnittpunkteX_Achse[p - 1].X + actualValMasketteX / 2 - 10);
-                            System.Windows.Controls.Canvas.SetTop(textfeld2D, SortedSchnittpunkteX_Achse[p - 1].Y);
-                            // The format "0.#" shows at most one decimal place, so 60 shows as 60
-                            // and 37.24 as 37.2.
-                            textfeld2D.Text = actualValMasketteX.ToString("0.#");
-                            // The key, preview-key, focus and click handlers are shared by all
-                            // segment boxes. Only TextBoxId and Name tell them which gap a box
-                            // belongs to.
-                            textfeld2D.KeyDown += this.Masketten_TextChaned_Aussen;
-                            textfeld2D.PreviewKeyDown += this.Regex_PreviewTextInput;
-                            textfeld2D.LostFocus += this.LostFocusTextfeld;
-                            textfeld2D.MouseUp += this.MaskettenTextfeld_Clicked;
-                            textfeld2D.TextBoxId = indexTextbox;
-                            textfeld2D.Name = TextfeldName;
-                            textfeld2D.IsReadOnly = viewModel.TextFeldReadOnly;
-                            textfeld2D.BorderThickness = new System.Windows.Thickness(0);
-
-                            indexTextbox++;
-
-
-                            // textfeld2DCollectionIDX holds the X segment boxes in left-to-right
-                            // order, matching their TextBoxId values starting at 0.
-                            textfeld2DCollectionIDX.Add(textfeld2D);
-
-                            Massketten2D.Children.Add(textfeld2D);
+                            // the left-hand point. The box is numbered from indexTextbox and
+                            // stored in textfeld2DCollectionIDX, which holds the X segment boxes
+                            // in left-to-right order, matching their TextBoxId values starting at 0.
+                            AddMasskettenTextfeld(actualValMasketteX, SortedSchnittpunkteX_Achse[p - 1].X + actualValMasketteX / 2 - 10, SortedSchnittpunkteX_Achse[p - 1].Y, false);
                         }
                         // Width of the closing gap, from the previous point to the largest X.
                         // Continuing the example: at p = 2 it is 250 - 160 = 90, giving a box
@@ -307,29 +279,7 @@
                         // adds at most one closing X box.
                         if (actualValMasketteX2 != 0 && p == lastindex2DMasketteControlX)
                         {
-                            TextfeldName = "TextfeldMasskette" + indexTextbox;
-                            textfeld2D = new Backend.Editoren.Editor2D.Textfeld2D(TextBoxWidth, TextBoxHeight, TextSize, ZommState, TextDegreeDirection, TextBoxId, TextboxInhalt, TextBoxstart, TextBoxend)
-                            {
-                                Background = System.Windows.Media.Brushes.Transparent,
-
-                            };
-                            System.Windows.Controls.Canvas.SetLeft(textfeld2D, SortedSchnittpunkteX_Achse[p - 1].X + actualValMasketteX2 / 2 - 10);
-                            System.Windows.Controls.Canvas.SetTop(textfeld2D, SortedSchnittpunkteX_Achse[p - 1].Y);
-                            textfeld2D.Text = actualValMasketteX2.ToString("0.#");
-                            textfeld2D.KeyDown += this.Masketten_TextChaned_Aussen;
-                            textfeld2D.PreviewKeyDown += this.Regex_PreviewTextInput;
-                            textfeld2D.LostFocus += this.LostFocusTextfeld;
-                            textfeld2D.MouseUp += this.MaskettenTextfeld_Clicked;
-                            textfeld2D.TextBoxId = indexTextbox;
-                            textfeld2D.Name = TextfeldName;
-                            textfeld2D.IsReadOnly = viewModel.TextFeldReadOnly;
-                            textfeld2D.BorderThickness = new System.Windows.Thickness(0);
-
-                            indexTextbox++;
-
-                            textfeld2DCollectionIDX.Add(textfeld2D);
-
-                            Massketten2D.Children.Add(textfeld2D);
+                            AddMasskettenTextfeld(actualValMasketteX2, SortedSchnittpunkteX_Achse[p - 1].X + actualValMasketteX2 / 2 - 10, SortedSchnittpunkteX_Achse[p - 1].Y, false);
 
 
                         }
@@ -507,31 +457,9 @@
                         if (ActualMasketteY != 0 && q == lastindex2DMasketteControlY)
                         {
 
-                            TextfeldName = "TextfeldMasskette" + indexYTextbox;
-                            textfeld2D = new Backend.Editoren.Editor2D.Textfeld2D(TextBoxWidth, TextBoxHeight, TextSize, ZommState, TextDegreeDirection, TextBoxId, TextboxInhalt, TextBoxstart, TextBoxend)
-                            {
-                                Background = System.Windows.Media.Brushes.Transparent,
-
-                            };
                             // Y boxes keep the X of the upper point and are centred vertically on
                             // the gap.
-                            System.Windows.Controls.Canvas.SetLeft(textfeld2D, SortedSchnittpunkteY_Achse[q - 1].X);
-                            System.Windows.Controls.Canvas.SetTop(textfeld2D, SortedSchnittpunkteY_Achse[q - 1].Y + ActualMasketteY / 2 - 10);
-                            textfeld2D.Text = ActualMasketteY.ToString("0.#");
-                            textfeld2D.KeyDown += this.Masketten_TextChaned_Aussen;
-                            textfeld2D.PreviewKeyDown += this.Regex_PreviewTextInput;
-                            textfeld2D.LostFocus += this.LostFocusTextfeld;
-                            textfeld2D.MouseUp += this.MaskettenYTextfeld_Clicked;
-                            textfeld2D.TextBoxId = indexYTextbox;
-                            textfeld2D.IsReadOnly = viewModel.TextFeldReadOnly;
-                            textfeld2D.BorderThickness = new System.Windows.Thickness(0);
-                            textfeld2D.Name = TextfeldName;
-                            indexYTextbox++;
-
-
-                            textfeld2DCollectionIDY.Add(textfeld2D);
-
-                            Massketten2D.Children.Add(textfeld2D);
+                            AddMasskettenTextfeld(ActualMasketteY, SortedSchnittpunkteY_Achse[q - 1].X, SortedSchnittpunkteY_Achse[q - 1].Y + ActualMasketteY / 2 - 10, true);
 
                         }
                         // Continuing the example: at q = 1, 260 lies strictly between 200 and 330,
@@ -541,30 +469,10 @@
                         if (SortedSchnittpunkteY_Achse[q].Y > SortedSchnittpunkteY_Achse[q - 1].Y && SortedSchnittpunkteY_Achse[q].Y < this.LastpointMassketteY)
                         {
                             double actualMasketteY = SortedSchnittpunkteY_Achse[q].Y - SortedSchnittpunkteY_Achse[q - 1].Y;
-                            textfeld2D = new Backend.Editoren.Editor2D.Textfeld2D(TextBoxWidth, TextBoxHeight, TextSize, ZommState, TextDegreeDirection, TextBoxId, TextboxInhalt, TextBoxstart, TextBoxend);
-                            // Here Name is set after the constructor, not in an initializer, which
-                            // gives the same result as in the closing-gap branch. The ID still
-                            // counts up from the same indexYTextbox.
-                            TextfeldName = "TextfeldMasskette" + indexYTextbox;
-                            textfeld2D.Background = System.Windows.Media.Brushes.Transparent;
-                            System.Windows.Controls.Canvas.SetLeft(textfeld2D, SortedSchnittpunkteY_Achse[q - 1].X);
-                            System.Windows.Controls.Canvas.SetTop(textfeld2D, SortedSchnittpunkteY_Achse[q - 1].Y + actualMasketteY / 2 - 10);
-                            textfeld2D.Text = actualMasketteY.ToString("0.#");
-                            textfeld2D.KeyDown += this.Masketten_TextChaned_Aussen;
-                            textfeld2D.PreviewKeyDown += this.Regex_PreviewTextInput;
-                            textfeld2D.LostFocus += this.LostFocusTextfeld;
-                            textfeld2D.MouseUp += this.MaskettenYTextfeld_Clicked;
-                            textfeld2D.IsReadOnly = viewModel.TextFeldReadOnly;
-                            textfeld2D.BorderThickness = new System.Windows.Thickness(0);
-                            textfeld2D.Name = TextfeldName;
-                            textfeld2D.TextBoxId = indexYTextbox;
-                            indexYTextbox++;
-
-                            // textfeld2DCollectionIDY holds the Y boxes in the order they were
-                            // added, so their IDs run from the reset value upward.
-                            textfeld2DCollectionIDY.Add(textfeld2D);
-
-                            Massketten2D.Children.Add(textfeld2D);
+                            // Numbered from the same indexYTextbox as the closing-gap box and
+                            // stored in textfeld2DCollectionIDY, which holds the Y boxes in the
+                            // order they were added, so their IDs run from the reset value upward.
+                            AddMasskettenTextfeld(actualMasketteY, SortedSchnittpunkteY_Achse[q - 1].X, SortedSchnittpunkteY_Achse[q - 1].Y + actualMasketteY / 2 - 10, true);
                         }
 
 
@@ -762,5 +670,59 @@
             }
 
         }
+
+        /// <summary>
+        /// Adds one segment text box of the inner dimension chain to Massketten2D at left and top.
+        /// The box shows wert in the format "0.#", which shows at most one decimal place, so 60
+        /// shows as 60 and 37.24 as 37.2. The key, preview-key, focus and click handlers are
+        /// shared by all segment boxes. Only TextBoxId and Name tell them which gap a box belongs
+        /// to. X boxes take their ID from indexTextbox, use MaskettenTextfeld_Clicked and go into
+        /// textfeld2DCollectionIDX. Y boxes (yAchse true) take it from indexYTextbox, use
+        /// MaskettenYTextfeld_Clicked and go into textfeld2DCollectionIDY. The counter used is
+        /// raised by one. Like InnereMaskettenDraw, this has to run on the thread that owns
+        /// Massketten2D.
+        /// </summary>
+        private void AddMasskettenTextfeld(double wert, double left, double top, bool yAchse)
+        {
+            textfeld2D = new Backend.Editoren.Editor2D.Textfeld2D(TextBoxWidth, TextBoxHeight, TextSize, ZommState, TextDegreeDirection, TextBoxId, TextboxInhalt, TextBoxstart, TextBoxend)
+            {
+                Background = System.Windows.Media.Brushes.Transparent,
+
+            };
+            if (yAchse)
+            {
+                TextfeldName = "TextfeldMasskette" + indexYTextbox;
+                textfeld2D.TextBoxId = indexYTextbox;
+                textfeld2D.MouseUp += this.MaskettenYTextfeld_Clicked;
+            }
+            else
+            {
+                TextfeldName = "TextfeldMasskette" + indexTextbox;
+                textfeld2D.TextBoxId = indexTextbox;
+                textfeld2D.MouseUp += this.MaskettenTextfeld_Clicked;
+            }
+            System.Windows.Controls.Canvas.SetLeft(textfeld2D, left);
+            System.Windows.Controls.Canvas.SetTop(textfeld2D, top);
+            textfeld2D.Text = wert.ToString("0.#");
+            textfeld2D.KeyDown += this.Masketten_TextChaned_Aussen;
+            textfeld2D.PreviewKeyDown += this.Regex_PreviewTextInput;
+            textfeld2D.LostFocus += this.LostFocusTextfeld;
+            textfeld2D.Name = TextfeldName;
+            textfeld2D.IsReadOnly = viewModel.TextFeldReadOnly;
+            textfeld2D.BorderThickness = new System.Windows.Thickness(0);
+
+            if (yAchse)
+            {
+                indexYTextbox++;
+                textfeld2DCollectionIDY.Add(textfeld2D);
+            }
+            else
+            {
+                indexTextbox++;
+                textfeld2DCollectionIDX.Add(textfeld2D);
+            }
+
+            Massketten2D.Children.Add(textfeld2D);
+        }
     }
 }
